The miner's digging loop always plays at one fixed pace set by animTime. Gameplay code cannot make the miner swing faster, for example for a stronger pickaxe or a boost, or slower, without reaching into the component and changing animTime. That would also move the current pose. I want a way to change the playback speed at runtime while the loop keeps its place.

At higher speeds the loop must still stay inside its range. The dig dust burst must still fire once per swing, even when a single frame jumps across the end of the loop.

Today Update adds Time.deltaTime to actualTime. Once actualTime passes animTime, it subtracts animTime a single time and re-rolls helmRotation and necklesRotation, and on every frame it calls updateDraw. updateDraw turns actualTime into fract = actualTime / animTime and poses every part from that fraction. The only handle on speed is animTime, a public field. Changing it mid-loop rescales fract right away, so the lantern, head, helmet and pickaxe jump to a different point of their curves. There is no runtime option that means "play this faster" and leaves the loop where it is.

I want a speed multiplier that scales the time step in Update, plus a small setter and getter pair so callers have a clear entry point. The multiplier is a private field, animSpeed, defaulting to 1. The setter clamps negative input to 0, so the loop never runs backwards. Running backwards would break the wrap logic and the burst detection, since both assume time only grows. A speed of 0 simply holds the pose while Update keeps running. That differs from pause(), which also stops digParticles, so the two stay separate. Because the multiplier scales the increment and never touches actualTime or animTime, the current fraction is unchanged at the moment of the call and the pose does not jump. resetDraw leaves the multiplier alone: it sets actualTime to 0 and draws frame zero. Equipment-driven speed therefore survives a restart unless the caller changes it.

Scaling the step exposes two weaknesses in the current loop handling. The first is the wrap itself. A single subtraction is fine when one frame covers less than a loop. With animTime 1, a speed of 10 and a 0.25 s frame hitch, though, actualTime can reach 2.9. One subtraction leaves 1.9, fract becomes 1.9, and the curves are evaluated past their end for a frame. I replace the subtraction with Mathf.Repeat(actualTime, animTime). For the everyday case this gives the same value: 1.03 with animTime 1 still becomes 0.03. It also folds any overshoot back into 0..animTime. The re-roll of helmRotation and necklesRotation stays inside the same if, so it still happens once per wrapping frame with the same random ranges.

I considered a while loop that subtracts repeatedly. It would spin forever if animTime were ever 0, whereas Mathf.Repeat does not loop. animTime still has to be positive for fract to mean anything, exactly as before, so that requirement does not change.

The second weakness is the dig burst. The condition fires only when fract >= 0.135 and lastFract < 0.135. After a wrap, lastFract is near 1. If the wrapping frame lands past 0.135, the condition is false, and no later frame of that loop satisfies it either. That swing loses its burst. At speed 1 this happens only on a hitch. At higher speeds it becomes routine. With animTime 1, speed 10 and dt 0.05, each frame advances 0.5 of a loop. A frame going from 0.9 wraps to 0.4, the old condition sees lastFract 0.9, and the burst never plays.

My fix treats a wrap as a crossing that starts from zero. The condition becomes fract >= 0.135 together with either lastFract < 0.135 or fract < lastFract. A smaller fract than last frame can only mean the loop wrapped, because time never goes backwards now that speed is clamped. In the example above, 0.9 to 0.4 now fires, the following 0.4 to 0.9 does not, and the next wrap fires again: one burst per swing. The activeSelf checks on pickAxe and pickAxeParent stay as they are. So does the tmpVec placement, which uses particleBasePosUse and the parent position.

Here is the normal case with both versions. At animTime 1, speed 1 and dt 0.02, fract goes 0.12 then 0.14. The old and new conditions both fire on the 0.14 frame, and a wrap from 0.99 to 0.01 fires nothing until 0.135 is crossed again. Slow or normal play is therefore unchanged. The one visible difference at speed 1 is that a hitch frame wrapping from, say, 0.95 to 0.2 now plays the burst instead of dropping it. That is the intended "once per swing" behaviour. The resetDraw path stays quiet: it calls updateDraw with actualTime 0, so fract is 0 and below the threshold, and no burst fires on reset.

One edge remains. If a single frame covers an exact whole number of loops, fract equals lastFract and neither branch fires. That takes a speed so extreme that the animation is meaningless anyway, so I accept it rather than add a separate wrap flag. That flag would have to be threaded between Update and updateDraw, and resetDraw would have to handle it as well. At a speed of 0, fract equals lastFract every frame and nothing fires, which is correct for a frozen pose.

The header comment says the loop cycles a timer over animTime. I extend it to mention the speed multiplier. I also rewrite the comment above the wrap in Update, because its "subtracting keeps the overshoot" wording would no longer describe Mathf.Repeat. The burst comment gets the wrap rule, because its claim that the burst "waits until fract climbs past 0.135 again" after a wrap stops being the whole truth. The existing callers, onMInerKilled, onMinerRestarted, finishOne and the fields read by the copy rig, keep their signatures and behaviour.

A test should pin down several things. With animTime 1 and a large speed, several simulated frames keep actualTime inside 0..1. The burst particle system receives exactly one Play per loop both at speed 1 and at a speed where frames straddle the wrap. setAnimSpeed(-2) leaves getAnimSpeed() at 0. A setAnimSpeed call does not change the pose drawn on the next frame beyond the normal step.

@@ -1,5 +1,6 @@
 /*
- * Runs the miner's idle digging loop by cycling a timer over animTime and posing the lantern,
+ * Runs the miner's idle digging loop by cycling a timer over animTime, advanced at a settable
+ * speed multiplier (setAnimSpeed), and posing the lantern,
  * head, necklace, helmet, pickaxe, robot and snake from curves. It also resets the rig for the
  * chosen character and for up or down digging. resetDraw picks per-character sprites and offsets,
  * can register hand, equipment and head sprites with DynamicTextuteMaker, draws the rest pose and
@@ -131,6 +132,12 @@
 	/// </summary>
 	private bool started;
 	public float animTime = 1f;
+	/// <summary>
+	/// Multiplier on how fast actualTime advances in Update: 1 plays one loop per animTime
+	/// seconds, 2 plays it twice as fast and 0 holds the current pose. Never negative; set it
+	/// through setAnimSpeed. resetDraw leaves it unchanged.
+	/// </summary>
+	private float animSpeed = 1f;
 	/// <summary>
 	/// Seconds into the current loop, kept within 0..animTime by Update.
 	/// </summary>
@@ -396,6 +403,22 @@
 		digParticles.Play();
 	}
 
+	/// <summary>
+	/// Sets how fast the digging loop plays relative to animTime, for example for a faster
+	/// pickaxe. Negative values are clamped to 0. The position inside the loop is kept, so the
+	/// pose does not jump when the speed changes; unlike pause, the dust particles keep running.
+	/// </summary>
+	public void setAnimSpeed(float speed) {
+		animSpeed = Mathf.Max(0f, speed);
+	}
+
+	/// <summary>
+	/// Current loop speed multiplier, 1 unless setAnimSpeed changed it.
+	/// </summary>
+	public float getAnimSpeed() {
+		return animSpeed;
+	}
+
 	private float lastFract = 0f;
 	/// <summary>
 	/// Poses every animated part for the current loop fraction; called each frame by Update and
@@ -428,10 +451,13 @@
 
 		pickAxe.localRotation = Quaternion.Euler(0f, 0f, startRotation + pickAxeCurve.GetYValue(fract));
 
-		// Fires the dig burst once per loop, on the frame fract first reaches 0.135. After a wrap
-		// lastFract is near 1, so the burst waits until fract climbs past 0.135 again. It is
-		// skipped while the pickaxe or its parent is hidden.
-		if (fract >= 0.135f && lastFract < 0.135f && pickAxe.gameObject.activeSelf && pickAxeParent.activeSelf) {
+		// Fires the dig burst once per loop, on the frame fract first reaches 0.135. A fract
+		// smaller than lastFract means the loop wrapped, so the crossing counts from zero: a fast
+		// frame that jumps from near 1 straight past 0.135 still fires. Otherwise the burst waits
+		// until fract climbs past 0.135 again. It is skipped while the pickaxe or its parent is
+		// hidden.
+		bool crossedBurst = fract >= 0.135f && (lastFract < 0.135f || fract < lastFract);
+		if (crossedBurst && pickAxe.gameObject.activeSelf && pickAxeParent.activeSelf) {
 			// x is the base x scaled by this object's localScale.z plus the parent's x position; y
 			// and z stay as set in resetDraw.
 			tmpVec.x = particleBasePosUse.x * cachedTransform.localScale.z + cachedParent.localPosition.x;
@@ -480,11 +506,12 @@
 			return;
 		}
 
-		actualTime += Time.deltaTime;
-		// Subtracting keeps the overshoot: with animTime 1, an actualTime of 1.03 becomes 0.03.
-		// Each wrap also re-rolls helmet tilt and necklace amplitude.
+		actualTime += Time.deltaTime * animSpeed;
+		// Wrapping keeps the overshoot: with animTime 1, an actualTime of 1.03 becomes 0.03, and
+		// at a high speed 2.4 becomes 0.4 instead of staying past the end of the loop.
+		// Each wrapping frame also re-rolls helmet tilt and necklace amplitude once.
 		if (actualTime > animTime) {
-			actualTime -= animTime;
+			actualTime = Mathf.Repeat(actualTime, animTime);
 			helmRotation = ((Random.value - 0.5f) * 60f);
 			necklesRotation = Random.value * 10f + 10f;
 		}
